The altitude chart in the night schedule preview always marks its time axis every two hours, however long the night is. On a short summer night of three or four hours, that leaves only one or two time marks across the whole chart, so it is hard to read when a target rises, peaks or sets.

The marks should sit closer together when the charted night is short, without crowding the labels. Long nights, and nights with no astronomical dawn, should keep today's two-hour marks. The axis range and label format should stay as they are.

The X axis of this chart is a date-time axis whose left edge comes from GetChartStartTime() and whose right edge is astronomical dawn converted with ToObservatoryTime. Its tick spacing ignores both of these. IntervalType is fixed to Hours and Interval is fixed to 2.0, so a three-hour night and a thirteen-hour night are ruled the same way. The axis stretches to fit whatever span it is given, but the marks on it do not.

That is fine in winter and poor in summer. Take a chart that starts at 23:10 and ends at 02:20. With marks on even hours, as the comment beside the interval describes them, only 00:00 and 02:00 fall inside the range. The reader gets two labels and two vertical gridlines, and has to estimate everything else by eye. This is the kind of night on which each half hour of altitude matters most, because there are so few of them.

The spacing therefore has to follow the span between the two ends. I want three steps: half an hour for spans up to four hours, one hour for spans up to eight, and the present two hours for anything longer. The limits are not arbitrary. Four hours at half-hour steps is eight intervals, and eight hours at one-hour steps is also eight. A sixteen-hour night at today's two-hour spacing has eight as well, so the new spacing never packs labels more densely than the chart already does on a long winter night. That lets the "dd.MM HH:mm" label format stay as it is.

The 23:10 to 02:20 example is a span of three hours and ten minutes, so it falls in the first step. The axis then receives Minutes and 30, and half-hour marks at 23:30, 00:00, 00:30, 01:00, 01:30 and 02:00 fit inside it, six where there are two today. A chart from 20:00 to 02:30 spans six and a half hours and receives Hours and 1.0, giving seven marks from 20:00 to 02:00 instead of four. A chart from 18:30 to 05:30 spans eleven hours and still receives Hours and 2.0, exactly as now.

One alternative is to leave the interval unset and let the chart library choose one. I prefer not to. The automatic choice depends on the rendered size, so the same night could be ruled differently in a narrow panel and a wide one, and long nights might lose the two-hour marks that people are used to. An explicit rule is predictable and can be checked without rendering a chart. I also considered a setting for the spacing, but the right value follows directly from the night itself, so a setting would ask the user to redo a simple calculation every season.

For the half-hour step I could pass 0.5 with the Hours unit, since Interval takes a double. I would sooner use the Minutes unit with a step of 30. It says what is meant, and it does not rely on how the axis rounds or aligns a fractional number of hours. This means the unit and the step have to be chosen together, so the helper that picks them returns both as a pair, and the two axis parameters cannot drift apart.

The rule needs the right edge as a value, and today that value is assembled inline through a handful of temporaries just before it is passed as Maximum. Repeating that conversion for the spacing would invite the two to disagree. I move it into a small helper that returns dawn in observatory time, or null when the preview has no astronomical dawn, and read each end of the axis once into a local. Minimum, Maximum and the spacing then all work from the same two values. What Maximum receives is unchanged: the converted dawn, or null.

Missing data must not change the picture. If dawn is null there is no span to measure, and the same holds if the start is null, since GetChartStartTime() returns a nullable DateTime. In both cases the helper falls through to Hours and 2.0. A dawn at or before the start is treated the same way. Without that check, a zero or negative span would satisfy the first limit and select half-hour marks for a range that makes no sense.

A clock change during the night deserves a thought. The span is measured between the same observatory-time values that bound the axis, not between UTC instants. On such a night it may differ by an hour from the true elapsed time, but it matches the width the axis actually draws, which is what decides how many labels fit. So measuring the displayed values is the correct choice here.

The render sequence numbers need care, because Blazor matches frames by them. Minimum, Maximum, IntervalType and Interval keep 779, 780, 782 and 783 and stay in the same order, so no frame is added or shifted. Only the values differ when another night is shown, and that is an ordinary parameter update on the axis component.

Two other parts of the same component, in NightSchedulePreview.RenderTree.razor.cs and NightSchedulePreview.ToolbarAndAltitudeChart.razor.cs, also pass GetChartStartTime() as an axis Minimum. They probably describe their own version of this axis with their own interval, so whichever of them is live on a given page has to be checked before assuming every view picks up the new spacing. Nothing they call changes name or signature here, so they keep working as they do.

Tests should pin down the boundaries. A span of exactly four hours gives Minutes and 30, and one minute more gives Hours and 1.0. Exactly eight hours still gives Hours and 1.0, and one minute more gives Hours and 2.0. A null start, a null end, equal ends and reversed ends all give Hours and 2.0. A rendered check is worth having too: with a short night, the axis should receive the half-hour pair while Minimum and Maximum still equal the chart start and the converted dawn.

@@ -1,7 +1,8 @@
 /*
  * Renders two parts of the night schedule preview and keeps a few small helpers beside them. The
  * first part is the altitude-versus-time chart body: a date-time X axis running from the chart
- * start time to astronomical dawn, and a 0–90° Y axis. It draws one line per planned session plus
+ * start time to astronomical dawn, with ticks spaced to suit the length of that span, and a
+ * 0–90° Y axis. It draws one line per planned session plus
  * optional moon, horizon, selected-target and "now" series. The second part is the target card
  * dialog, which shows a loading message, a fully wired ScheduledTargetCard, or a fallback message,
  * depending on the component's loading flag and loaded target. Both builders read the component's
@@ -26,6 +27,17 @@
 public partial class NightSchedulePreview
 {
     /// <summary>
+    /// Longest chart span, in hours, that gets a tick every half hour. At this limit the axis has
+    /// eight intervals, as many as a sixteen-hour night has with two-hour ticks.
+    /// </summary>
+    private const double HalfHourTickMaxSpanHours = 4.0;
+
+    /// <summary>
+    /// Longest chart span, in hours, that gets a tick every hour; again eight intervals at most.
+    /// </summary>
+    private const double HourlyTickMaxSpanHours = 8.0;
+
+    /// <summary>
     /// Display model for one row of a schedule timeline, held as preformatted strings; IsGap
     /// separates idle stretches from session rows, and Session may be null.
     /// </summary>
@@ -61,35 +73,21 @@
     {
         __builder2.OpenComponent<ChartPrimaryXAxis>(777);
         __builder2.AddComponentParameter(778, "ValueType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Charts.ValueType>(Syncfusion.Blazor.Charts.ValueType.DateTime));
-        // The left edge comes from GetChartStartTime(); the right edge is set next from
-        // astronomical dawn.
-        __builder2.AddComponentParameter(779, "Minimum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object?>(GetChartStartTime()));
-        global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder = __builder2;
-        int __seq = 780;
-        string __field = "Maximum";
-        // When AstronomicalDawn is null, null is passed and no maximum is set. Otherwise dawn is
-        // converted with ToObservatoryTime, so the right edge is in observatory time rather than
-        // in the raw stored value.
-        global::System.Nullable<global::System.DateTime> __arg = _preview.AstronomicalDawn;
-        global::System.Nullable<global::System.DateTime> __arg0;
-        if (!__arg.HasValue)
-        {
-            __arg = default(global::System.Nullable<global::System.DateTime>);
-            __arg0 = __arg;
-        }
-        else
-        {
-            __arg = _preview.AstronomicalDawn;
-            __arg0 = new global::System.Nullable<global::System.DateTime>(ToObservatoryTime(__arg.Value));
-        }
-        __builder.AddComponentParameter(__seq, __field, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object?>(__arg0));
+        // Both ends of the axis are read once here, because the tick spacing below depends on the
+        // span between them. When there is no astronomical dawn, null is passed and no maximum is
+        // set.
+        DateTime? axisStart = GetChartStartTime();
+        DateTime? axisEnd = GetChartAxisEnd();
+        __builder2.AddComponentParameter(779, "Minimum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object?>(axisStart));
+        __builder2.AddComponentParameter(780, "Maximum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object?>(axisEnd));
         // Labels show day.month and 24-hour time, so ticks that cross midnight still read clearly
         // across two dates.
         __builder2.AddComponentParameter(781, "LabelFormat", (object?)"dd.MM HH:mm");
-        __builder2.AddComponentParameter(782, "IntervalType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Charts.IntervalType>(global::Syncfusion.Blazor.Charts.IntervalType.Hours));
-        // With hourly interval type and an interval of 2.0, ticks fall every two hours, for
-        // example 20:00, 22:00, 00:00, 02:00.
-        __builder2.AddComponentParameter(783, "Interval", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(2.0));
+        // The unit and the step belong together: a long night gets ticks every two hours, for
+        // example 20:00, 22:00, 00:00, 02:00, and shorter nights get hourly or half-hourly ones.
+        var (tickUnit, tickStep) = GetChartTickSpacing(axisStart, axisEnd);
+        __builder2.AddComponentParameter(782, "IntervalType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Charts.IntervalType>(tickUnit));
+        __builder2.AddComponentParameter(783, "Interval", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(tickStep));
         // Shift moves the first and last labels inward, so labels at the axis ends are not cut off
         // at the chart border.
         __builder2.AddComponentParameter(784, "EdgeLabelPlacement", (object?)Syncfusion.Blazor.Charts.EdgeLabelPlacement.Shift);
@@ -271,6 +269,34 @@
         __builder2.AddComponentParameter(933, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
         __builder2.AddComponentParameter(934, "Position", (object?)Syncfusion.Blazor.Charts.LegendPosition.Left);
         __builder2.CloseComponent();
+    }
+
+    /// <summary>
+    /// Right edge of the chart's X axis: astronomical dawn converted to observatory time, or null
+    /// when the preview has no astronomical dawn.
+    /// </summary>
+    private DateTime? GetChartAxisEnd() =>
+        _preview.AstronomicalDawn is DateTime dawn ? ToObservatoryTime(dawn) : null;
+
+    /// <summary>
+    /// Picks the X axis tick unit and step from the charted span. A missing end, or an end that
+    /// is not after the start, gives the two-hour spacing used for long nights.
+    /// </summary>
+    private static (global::Syncfusion.Blazor.Charts.IntervalType Unit, double Step) GetChartTickSpacing(DateTime? start, DateTime? end)
+    {
+        if (start.HasValue && end.HasValue && end.Value > start.Value)
+        {
+            double spanHours = (end.Value - start.Value).TotalHours;
+            if (spanHours <= HalfHourTickMaxSpanHours)
+            {
+                return (global::Syncfusion.Blazor.Charts.IntervalType.Minutes, 30.0);
+            }
+            if (spanHours <= HourlyTickMaxSpanHours)
+            {
+                return (global::Syncfusion.Blazor.Charts.IntervalType.Hours, 1.0);
+            }
+        }
+        return (global::Syncfusion.Blazor.Charts.IntervalType.Hours, 2.0);
     }
 
     /// <summary>
